After the backend refuses a login, the email dialog ignores every further login, logout or password reset until it is reopened. Its buttons mislead too: login follows the stored account instead of the typed fields, and the confirmation mark is set only on opening.

The player should be able to retry after a refusal, but merely leaving the password field must not resend a refused, unedited form. Login should need a valid address and a typed password, and logout a stored account. All three buttons should lock while a request is pending. The mark and buttons should follow player data, and an old timer must not wipe a newer message.

The most serious fault is in the login command. The queue accepts an action only when `commandsActions.Count` is zero, and the command leaves the queue when its callback `clb_0` is called. The success callback calls it. The refusal callback, the one taking `status` and `tmp`, shows a text and never calls it, whichever value the flag has. One refused login therefore leaves the queue occupied, and the `Count == 0` checks turn away later login, logout and reset clicks.

Take a player with no stored account who types pilot@example.com and a wrong password, and assume the backend answers with the flag false. Under the present lines the status appears, a clearing is queued for one second later, and `commandsActions` still holds the login. The login button still looks usable, because nothing in that path touches it, yet pressing it does nothing. Under the new lines the refusal finishes the command, the button comes back, and a second press sends a second request.

The button state is the second fault. `UpdateButtonState` derives login from the stored `Mail` and `Password`, then copies the result to logout, while the edit handlers derive login from the typed text. The two rules overwrite each other. After a logout that empties the stored values, login is locked although both fields may still be filled. On opening with a stored account, login is unlocked although `Start` has just emptied the password field.

I give each button one rule. Login depends on the typed form: an address that `CheckMail` accepts and a password that is not empty. Logout depends on the stored account, with the same two comparisons as today. For the stored-account opening, login now goes from unlocked to locked until a password is typed, while logout stays unlocked. Clearing the password also locks login now, where the present handlers leave whatever state was there.

All three buttons additionally lock while a request is out, because a click then is ignored anyway and the dialog should say so. I keep a separate `_actionPending` flag for that instead of reading `Count`. The queue may only drop a finished command on its next `Execute`, which I would have to check, and a button state computed inside the callback could then be stale. The existing `Count == 0` conditions stay as the actual gate, so queueing itself works as before.

The backend may answer a single login more than once, for instance with a status first and a success later. If each answer called `clb_0`, the second call could finish a command that belongs to a newer action. `AnswerOnce` wraps the callback so that only the first answer frees the queue and clears the pending flag, while every answer refreshes the mark and buttons. A late success thus still shows up in the dialog without disturbing anything queued since.

I considered freeing the queue only when the flag is false, on the idea that a true flag marks an intermediate status. The code says only that such a status stays visible, not that another answer follows. If none follows, the dialog would remain stuck exactly as it is now, with its buttons visibly locked on top. Freeing it on either kind of answer is the safer reading, though the meaning of that flag in the backend still deserves a check.

Making retry possible has a side effect I have to handle. `OnPassEndClick` starts a login as soon as the form is complete, and leaving the field for any reason triggers it, probably including a click on the close button. Today the stuck queue hides this after a refusal. Once the queue is freed, each departure from the field would resend the same refused form. So a refusal sets `_loginRefused`, which suppresses only this automatic start, and the next change to either field resets it. The login button does not consult it.

That flag is deliberately coarse. If the player edits a field while the request is still out and the refusal arrives afterwards, the automatic start stays suppressed until another edit, although the form is already different. The button works throughout, so the cost is one press. Remembering the refused address and password to compare them would be more precise, but it would hold on to typed values for little gain.

Messages need care as well. The delayed clearing blanks `errorHolder` after one second no matter what it shows by then. Suppose a refusal is shown and half a second later the player shortens the address to pilot@, which puts up the email_format_error text. The present timer wipes that text half a second later, while the address is still wrong. With retries possible, it could equally wipe the status of the next attempt.

I therefore route every text through `ShowMessage`, which advances `_messageVersion`, and the clearing remembers the version of its own message. In the same example the edit advances the version, the timer finds a mismatch, leaves the format error alone and still calls `clb`. Comparing the texts would be simpler, but two refusals with the same status would look identical and the second would vanish early. In the refusal callback I call `done` before showing the status, so the refresh comes first and the message is the last thing written.

`OnPassEndClick`, `OnMailChanged` and `OnPassChanged` repeat one validation, so it moves to `ValidateForm`, which returns whether the address is valid. For pilot@ with the password secret the result is unchanged: the format error appears, login is locked and no request starts. The separate test for an empty address goes away because `CheckMail` already has to accept the address. `ValidateForm` reads no player data, so validation needs no more from the dialog than it does now.

The player-data event currently only writes a log line. I keep that line and add `RefreshAccountState`, which `Start` uses too, so an address confirmed while the dialog is open turns the mark from red to green. I do not refill the email field from the event, since that could overwrite what the player is typing. The reset button now has its state set from code, and because a prefab may leave that reference empty, the lock skips it in that case. Logout and reset pass only a completion callback, so a backend that never answers them still blocks the dialog, as now.

Tests should pin down that a refusal with either flag value lets a second login through, and that a late second answer does not finish a newer action. They should also cover the buttons during a request, after a logout with filled fields, and on opening with a stored account. Another case should leave the password field after a refusal and expect no request, then edit it and expect one. A last one should show that a format error outlives an older clearing. One consequence outside the dialog is that each retry sends its own `TrackEventEmail` event, which matches its place at the start of every attempt.

@@ -3,6 +3,8 @@
  * format on each edit, and runs login, logout and password reset through the backend service. Each
  * button queues one asynchronous command in commandsActions, and Update drains that queue and the
  * commands queue once per frame. A command's callback is called when the backend answers.
+ * Login is available while the typed form is complete and logout while an account is stored; all
+ * three action buttons are locked while a backend action is pending.
  * SetDependencies supplies the services from the popup context, and Start and OnDestroy use
  * _playerData, so SetDependencies has to run before either of them.
  */
@@ -46,6 +48,22 @@
         Common.ProcessingSequenceCommands commands = new Common.ProcessingSequenceCommands();
         Common.ProcessingSequenceCommands commandsActions = new Common.ProcessingSequenceCommands();
 
+        /// <summary>
+        /// True from the moment a backend action is queued until its first answer.
+        /// </summary>
+        bool _actionPending;
+
+        /// <summary>
+        /// True after a refused login until one of the fields changes.
+        /// </summary>
+        bool _loginRefused;
+
+        /// <summary>
+        /// Grows with every text put in errorHolder, so a delayed clearing can tell whether its
+        /// own message is still the one shown.
+        /// </summary>
+        int _messageVersion;
+
         void Update()
         {
             commands.Execute(false);
@@ -55,6 +73,7 @@
         void OnUpdateValues(object sender, EventArgs e)
         {
             Debug.Log("OnUpdateValues");
+            RefreshAccountState();
         }
 
         void OnDestroy()
@@ -70,19 +89,33 @@
 
             emailInput.text = _playerData.Mail;
             passInput.text = string.Empty;
+            RefreshAccountState();
+        }
+
+        void RefreshAccountState()
+        {
+            // Green when the stored address is confirmed and red otherwise.
+            checkMailSuccess.color = _playerData.IsMailConfirm ? Color.green : Color.red;
             UpdateButtonState();
-            // Green when the stored address is confirmed and red otherwise; this is set once in
-            // Start and not updated later.
-            checkMailSuccess.color = _playerData.IsMailConfirm ? Color.green : Color.red;
         }
 
         void UpdateButtonState()
         {
             var p = _playerData;
-            // Reads the stored player data, not the input fields, so the buttons show whether an
-            // account is already bound. Logout gets the same state as login.
-            loginButton.interactable = p.Mail != string.Empty && p.Password != string.Empty;
-            logoutButton.interactable = loginButton.interactable;
+            UpdateLoginButton();
+            // Logout reads the stored player data, not the input fields, because it acts on the
+            // account that is already bound.
+            logoutButton.interactable = !_actionPending && p.Mail != string.Empty && p.Password != string.Empty;
+            // A prefab may leave the reset button unassigned.
+            if (forgottButton != null)
+            {
+                forgottButton.interactable = !_actionPending;
+            }
+        }
+
+        void UpdateLoginButton()
+        {
+            loginButton.interactable = !_actionPending && CheckMail(emailInput.text) && passInput.text != string.Empty;
         }
 
         public void OnMailEndClick()
@@ -92,61 +125,64 @@
 
         public void OnPassEndClick()
         {
-            // Leaving the password field validates the address. When the address is valid and both
-            // fields are filled, login starts at once, so the button need not be pressed.
-            if (!CheckMail(emailInput.text))
-            {
-                errorHolder.text = Localization.GetString("email_format_error");
-                loginButton.interactable = false;
-            }
-            else
-            {
-                errorHolder.text = string.Empty;
-                if (passInput.text!=string.Empty)
+            // Leaving the password field validates the address. When the form is complete, login
+            // starts at once, so the button need not be pressed. A refused form is not sent again
+            // this way until a field changes; the button can still retry it.
+            if (ValidateForm() && passInput.text != string.Empty && !_loginRefused)
+            {
+                OnLoginClick();
+            }
+        }
+
+        public void OnMailChanged()
+        {
+            _loginRefused = false;
+            ValidateForm();
+        }
+
+        public void OnPassChanged()
+        {
+            _loginRefused = false;
+            ValidateForm();
+        }
+
+        bool ValidateForm()
+        {
+            bool mailValid = CheckMail(emailInput.text);
+            ShowMessage(mailValid ? string.Empty : Localization.GetString("email_format_error"));
+            UpdateLoginButton();
+            return mailValid;
+        }
+
+        void ShowMessage(string message)
+        {
+            _messageVersion++;
+            errorHolder.text = message;
+        }
+
+        void BeginAction()
+        {
+            _actionPending = true;
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Wraps a command's callback: only the first answer finishes the command, while every
+        /// answer refreshes the dialog from the player data.
+        /// </summary>
+        Action AnswerOnce(Action finish)
+        {
+            bool answered = false;
+            return () =>
+            {
+                if (!answered)
                 {
-                    loginButton.interactable = true;
+                    answered = true;
+                    _actionPending = false;
+                    finish();
                 }
-                if (emailInput.text!=string.Empty && passInput.text!=string.Empty)
-                {
-                    OnLoginClick();
-                }
-            }
-        }
-
-        public void OnMailChanged()
-        {
-            // An invalid address always locks login. A valid one unlocks it only when a password
-            // is also typed; an empty password leaves the current state.
-            if (!CheckMail(emailInput.text))
-            {
-                errorHolder.text = Localization.GetString("email_format_error");
-                loginButton.interactable = false;
-            }
-            else
-            {
-                errorHolder.text = string.Empty;
-                if (passInput.text!=string.Empty)
-                {
-                    loginButton.interactable = true;
-                }
-            }
-        }
-
-        public void OnPassChanged()
-        {
-            if (!CheckMail(emailInput.text))
-            {
-                errorHolder.text = Localization.GetString("email_format_error");
-                loginButton.interactable = false;
-            }
-            else
-            {
-                errorHolder.text = string.Empty;
-                if (passInput.text!=string.Empty)
-                {
-                    loginButton.interactable = true;
-                }
-            }
+                RefreshAccountState();
+            };
         }
 
         bool CheckMail(string email)
@@ -182,8 +218,11 @@
             // logout or reset is pending is ignored.
             if (commandsActions.Count == 0)
             {
+                BeginAction();
                 commandsActions.AddCommand(new Common.CommandCallMethod("login", (clb_0) =>
                 {
+                    Action done = AnswerOnce(() => clb_0());
+                    _loginRefused = false;
                     TrackEventEmail(emailInput.text);
 
                     var md5 = new MD5();
@@ -193,27 +232,37 @@
 
                     _dataServer.BindEmailOrLoginUser(emailInput.text, md5.FingerPrint, () =>
                     {
-                        UpdateButtonState();
-                        clb_0();
-
+                        done();
                     }, (status, tmp) =>
                     {
+                        _loginRefused = true;
+                        // Frees the action queue, so the player can try again.
+                        done();
+
                         // When the flag is false, the status message is shown and a queued command
-                        // clears it after one second. When the flag is true, any pending clear is
-                        // dropped so the status stays visible.
+                        // clears it after one second, unless a newer message has replaced it. When
+                        // the flag is true, any pending clear is dropped so the status stays visible.
                         if (!tmp)
                         {
-                            errorHolder.text = Localization.GetString(status);
+                            ShowMessage(Localization.GetString(status));
+                            int version = _messageVersion;
 
                             commands.AddCommand(new CommandCallMethod("email", (clb) =>
                             {
-                                UtilsMono.Wait<int>(1.0f, (p) => { errorHolder.text = string.Empty; clb(); }, 0);
+                                UtilsMono.Wait<int>(1.0f, (p) =>
+                                {
+                                    if (_messageVersion == version)
+                                    {
+                                        ShowMessage(string.Empty);
+                                    }
+                                    clb();
+                                }, 0);
                             }));
                         }
                         else
                         {
                             commands.Clear();
-                            errorHolder.text = Localization.GetString(status);
+                            ShowMessage(Localization.GetString(status));
                         }
                     });
                 }));
@@ -224,12 +273,13 @@
         {
             if (commandsActions.Count == 0)
             {
+                BeginAction();
                 commandsActions.AddCommand(new Common.CommandCallMethod("logout", (clb_0) =>
                 {
+                    Action done = AnswerOnce(() => clb_0());
                     _dataServer.LogoutEmail(() =>
                     {
-                        UpdateButtonState();
-                        clb_0();
+                        done();
                     });
                 }));
             }
@@ -239,12 +289,13 @@
         {
             if (commandsActions.Count == 0)
             {
+                BeginAction();
                 commandsActions.AddCommand(new Common.CommandCallMethod("forgott", (clb_0) =>
                 {
+                    Action done = AnswerOnce(() => clb_0());
                     _dataServer.ResetEmailPassword(() =>
                     {
-                        UpdateButtonState();
-                        clb_0();
+                        done();
                     });
                 }));
             }
